The win and lose result sequences have fixed timings. The gap between the two words ("Game"/"Over", "You"/"Win") is 0.3 s, the hold before the stage is left is 2 s, and the words themselves last 1.5 s and 1.2 s. These numbers are written out twice, once in each sequence. The panel tween times can already be tuned in the Inspector, but the result screen cannot be sped up or slowed down without changing code. Please make these timings adjustable from the Inspector. The current behaviour must stay exactly the same by default, and both sequences must keep sharing the same timing.

The view plays two result sequences, ShowLoseCo and ShowVictoryCo, started from StageFailed and StageVictory. Each one plays a sound and sets _showAnimFlag. It then builds a text sprite from spirteTextPrefab, parents it to _gameoverPanel, gives it zero scale and a local position, and sets four fields on its SpriteUpInDownOut1 component. Next it waits 0.3 seconds, builds a second sprite in the same way and waits 2.0 seconds. After that, the lose sequence destroys the game, shows view 13, shows an interstitial ad and reports the failure. The victory sequence calls GameEngine.GameClear instead.

The timings are literals inside the coroutine bodies. These are the two WaitForSeconds values and the LastTime values 1.5f and 1.2f. The same literals appear in both coroutines. Some other animations on this view read their duration from tweenInTime and tweenOutTime, which are public fields set in the Inspector. The result screen is one place a designer cannot tune. Because the literals are duplicated, a code change to one sequence can also quietly leave the win and lose screens out of step.

I want four public float fields next to tweenInTime and tweenOutTime, so they sit with the other timing options in the Inspector. These are resultWordDelay (0.3), resultHoldTime (2.0), resultFirstWordLastTime (1.5) and resultSecondWordLastTime (1.2). Their initial values are the current literals. Unity has never serialized these fields for the existing scene object, so it uses the initializers when it loads. The default result timing therefore stays the same without anyone touching the scene.

To keep the two sequences from drifting apart, I move the sprite construction into one private helper, SpawnResultText. It takes the sprite name, the local position and the LastTime value. It does what each of the four current blocks does, in the same order: instantiate, parent to _gameoverPanel, zero the scale, set the position, then set SpriteName, Depth 100, InYOffsetPos 200 and LastTime. Depth and InYOffsetPos are identical across all four spawns, so they stay fixed in the helper instead of becoming options. Nothing asks for them to vary.

Each coroutine then shrinks to its sound, the flag, a spawn, a wait on resultWordDelay, a second spawn and a wait on resultHoldTime. The trailing part of each stays as it is: the second `_showAnimFlag = true`, then GameDestroy/ShowView(13)/ad/FailLevel on the lose side and GameClear on the victory side. The word names and positions are passed at the call sites exactly as they stand today: "Text-Game" and "Text-Over" for a loss, "Text-You" and "Text-Win" for a win, at (-70,90,-10) and (60,-40,-10).

I considered a smaller alternative: add only two fields for the waits and leave the duplicated spawn blocks alone. That would still leave four copies of the same nine-line block, each with its own LastTime literal. The per-word duration is part of what a designer tunes along with the gaps. If the hold shrinks, the words must finish sooner, or they are cut off when the game is destroyed or cleared. The helper is what makes one set of fields serve both sequences.

I also considered separate win and lose fields. The current code deliberately gives both the same timing, and the victory summary even says "Same timing as ShowLoseCo". Splitting them would double the Inspector clutter for no current need. Shared fields keep that statement true. I reword it slightly to point at the shared fields.

The wait values get a floor at zero through Mathf.Max. A negative number typed into the Inspector has no sensible meaning for a gap. Clamping makes that explicit instead of relying on how WaitForSeconds treats negatives. With a zero wait the coroutine probably still resumes on a later frame rather than in the same call. That is harmless here: the second word or the stage exit simply comes as soon as possible.

I leave the LastTime values unclamped and pass them through as they are. SpriteUpInDownOut1 owns their meaning. How it treats zero or negative durations is something I would still have to check there, and the current code does not clamp them either.

Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The Instantiate call keeps the same form the coroutines use today.

Two comments need updating because they would become false or stale. The ShowLoseCo summary says the sprites spawn "0.3 s apart" and the sequence takes "about 2.3 s in all". It now has to say the gap and hold come from the fields, with 2.3 s as the total at the defaults. The spirteTextPrefab summary says "the coroutines set fields on its SpriteUpInDownOut1 component". That still holds, but the fields are now set through the helper, and the note about the missing null check moves with them. The "Spawned at zero scale" comment moves into the helper next to the line it describes.

An example with the defaults: a loss spawns "Text-Game" at once, waits Max(0, 0.3) = 0.3 s, spawns "Text-Over", waits Max(0, 2.0) = 2.0 s, then leaves for view 13. That is 2.3 s, the same as today. The words get LastTime 1.5 and 1.2 as before. With resultWordDelay 0.5 and resultHoldTime 1.0, a win spawns "Text-You", spawns "Text-Win" 0.5 s later and calls GameClear 1.0 s after that, 1.5 s in all. Today that same win always takes 2.3 s whatever the Inspector says. With resultHoldTime set to -1, the hold counts as zero, and GameClear follows the second word almost at once instead of waiting a negative time.

Callers see no difference. StageFailed, StageVictory and the coroutine names used by StartCoroutine keep their names and signatures. Score, Stage and Target are untouched, and the new fields only add options. The _showAnimFlag assignments stay where they are. Nothing reads the flag today, and changing its meaning is outside this task.

A test should confirm two things. First, with the default field values, both sequences spawn their two sprites with the same names, positions, depth, offset and LastTime values as now, 0.3 s apart, and reach their exit step 2.0 s after the second spawn. Second, changing resultWordDelay and resultHoldTime moves both the win and the lose sequence by the same amount, and negative values behave like zero.

@@ -35,8 +35,8 @@
 	public UILabel _nextStageLabel;
 	public GameObject _completeLevelPanel;
 	/// <summary>
-	/// The coroutines set fields on its SpriteUpInDownOut1 component with no null check, so the
-	/// prefab needs that component.
+	/// The result coroutines, through SpawnResultText, set fields on its SpriteUpInDownOut1
+	/// component with no null check, so the prefab needs that component.
 	/// </summary>
 	public GameObject spirteTextPrefab;
 	
@@ -67,6 +67,17 @@
 	private Vector3 _stagePanelPos=new Vector3(-55.0f,426.0f,-1.0f);
 	public float tweenInTime = 2.0f;
 	public float tweenOutTime = 1.0f;
+	
+	/// <summary>
+	/// Timing of the win and lose result text, in seconds, shared by both result coroutines.
+	/// resultWordDelay is the gap before the second word spawns and resultHoldTime the wait after
+	/// it before the stage is left; negative values count as zero. The LastTime values are handed
+	/// to each word's SpriteUpInDownOut1 as they are.
+	/// </summary>
+	public float resultWordDelay = 0.3f;
+	public float resultHoldTime = 2.0f;
+	public float resultFirstWordLastTime = 1.5f;
+	public float resultSecondWordLastTime = 1.2f;
 	Vector3 scaleToAmt = new Vector3(0.001f,0.001f,0.001f);
 	
 	private bool _showAnimFlag = false;
@@ -162,38 +173,21 @@
 	}
 	
 	/// <summary>
-	/// Spawns the two text sprites 0.3 s apart and waits 2 s more, about 2.3 s in all. It then
-	/// destroys the game, shows view 13 and an interstitial ad, and reports the failure for
-	/// UserManager's stage.
+	/// Spawns the two text sprites resultWordDelay seconds apart and waits resultHoldTime seconds
+	/// more, about 2.3 s in all with the defaults. It then destroys the game, shows view 13 and an
+	/// interstitial ad, and reports the failure for UserManager's stage.
 	/// </summary>
 	IEnumerator ShowLoseCo(){
 		MusicManager.GetInstance().PlaySE(5, 100, 3);
 		
 		_showAnimFlag = true;
-		GameObject textSprite = Instantiate(spirteTextPrefab);
-		textSprite.transform.parent = _gameoverPanel.transform;
-		// Spawned at zero scale, so the sprite is invisible until something scales it up.
-		textSprite.transform.localScale = new Vector3(0,0,0);
-		textSprite.transform.localPosition = new Vector3(-70,90,-10);
-		SpriteUpInDownOut1 script = textSprite.GetComponent(typeof(SpriteUpInDownOut1)) as SpriteUpInDownOut1;
-		script.SpriteName = "Text-Game";
-		script.Depth = 100;
-		script.InYOffsetPos = 200;
-		script.LastTime = 1.5f;
-		
-		yield return new WaitForSeconds(0.3f);
-		
-		textSprite = Instantiate(spirteTextPrefab);
-		textSprite.transform.parent = _gameoverPanel.transform;
-		textSprite.transform.localScale = new Vector3(0,0,0);
-		textSprite.transform.localPosition = new Vector3(60,-40,-10);
-		script = textSprite.GetComponent(typeof(SpriteUpInDownOut1)) as SpriteUpInDownOut1;
-		script.SpriteName = "Text-Over";
-		script.Depth = 100;
-		script.InYOffsetPos = 200;
-		script.LastTime = 1.2f;
-		
-		yield return new WaitForSeconds(2.0f);
+		SpawnResultText("Text-Game", new Vector3(-70,90,-10), resultFirstWordLastTime);
+		
+		yield return new WaitForSeconds(Mathf.Max(0.0f, resultWordDelay));
+		
+		SpawnResultText("Text-Over", new Vector3(60,-40,-10), resultSecondWordLastTime);
+		
+		yield return new WaitForSeconds(Mathf.Max(0.0f, resultHoldTime));
 		
 		_showAnimFlag = true;
 		
@@ -218,41 +212,42 @@
 	}
 	
 	/// <summary>
-	/// Same timing as ShowLoseCo, but it ends in GameEngine.GameClear instead of destroying the
-	/// game.
+	/// Same timing fields as ShowLoseCo, but it ends in GameEngine.GameClear instead of
+	/// destroying the game.
 	/// </summary>
 	IEnumerator ShowVictoryCo(){
 		MusicManager.GetInstance().PlaySE(4,100,3);
 		
 		_showAnimFlag = true;
 		
+		SpawnResultText("Text-You", new Vector3(-70,90,-10), resultFirstWordLastTime);
+		
+		yield return new WaitForSeconds(Mathf.Max(0.0f, resultWordDelay));
+		
+		SpawnResultText("Text-Win", new Vector3(60,-40,-10), resultSecondWordLastTime);
+		
+		yield return new WaitForSeconds(Mathf.Max(0.0f, resultHoldTime));
+		
+		_showAnimFlag = true;
+		
+		GameEngine.GetInstance().GameClear();
+	}
+	
+	/// <summary>
+	/// Spawns one result text sprite under _gameoverPanel at the given local position, with depth
+	/// 100, an in offset of 200 and the given LastTime.
+	/// </summary>
+	private void SpawnResultText(string spriteName, Vector3 localPosition, float lastTime){
 		GameObject textSprite = Instantiate(spirteTextPrefab);
 		textSprite.transform.parent = _gameoverPanel.transform;
+		// Spawned at zero scale, so the sprite is invisible until something scales it up.
 		textSprite.transform.localScale = new Vector3(0,0,0);
-		textSprite.transform.localPosition = new Vector3(-70,90,-10);
+		textSprite.transform.localPosition = localPosition;
 		SpriteUpInDownOut1 script = textSprite.GetComponent(typeof(SpriteUpInDownOut1)) as SpriteUpInDownOut1;
-		script.SpriteName = "Text-You";
+		script.SpriteName = spriteName;
 		script.Depth = 100;
 		script.InYOffsetPos = 200;
-		script.LastTime = 1.5f;
-		
-		yield return new WaitForSeconds(0.3f);
-		
-		textSprite = Instantiate(spirteTextPrefab);
-		textSprite.transform.parent = _gameoverPanel.transform;
-		textSprite.transform.localScale = new Vector3(0,0,0);
-		textSprite.transform.localPosition = new Vector3(60,-40,-10);
-		script = textSprite.GetComponent(typeof(SpriteUpInDownOut1)) as SpriteUpInDownOut1;
-		script.SpriteName = "Text-Win";
-		script.Depth = 100;
-		script.InYOffsetPos = 200;
-		script.LastTime = 1.2f;
-		
-		yield return new WaitForSeconds(2.0f);
-		
-		_showAnimFlag = true;
-		
-		GameEngine.GetInstance().GameClear();
+		script.LastTime = lastTime;
 	}
 	
 	public void UpdateNextStageNumSprites () {
